In the buy-get-free dialog, the item list is easy to lose and cannot be recovered. Picking another selection mode empties it, Clear wipes it, and Remove or an accepted add replaces it outright. After one wrong click the user must pick everything again, or cancel and lose the other fields too. Let the user step back through these changes one at a time, from a button beside Submit. It should say which change it would take back and be unavailable when there is none. Opening an existing promo must not count as a change.

The dialog builds up a list of items, and four user actions throw the current one away. The mode handler assigns an empty list whenever the mode changes, Clear does the same, Remove assigns a filtered copy, and an accepted add assigns whatever the other dialog returns, sorted by description. In each case the previous list is simply dropped. Nothing holds on to it, so the only ways back are choosing the items again or cancelling.

The mode change is the worst of the four, because it does not look like an action on the items at all. Someone who opens the mode box to see what it offers and lands on another entry loses the list as a side effect. Going back to the first mode does not help: that is another mode change, and it empties the list again.

The simplest cure would be a confirmation before every loss. I don't want that. It interrupts the deliberate case as much as the accidental one, and it does nothing for a Remove on the wrong row, which nobody would expect to confirm. Remembering one list per mode would repair the mode switch but leave Clear, Remove and add as final as they are now. Stepping back covers all four with a single idea.

What makes this cheap is that the handlers never alter a list in place. Each of them builds a new list and assigns it to SelectedItems. An earlier state can therefore hold a reference to the old list without copying it, and it stays intact while later changes produce their own lists. Along with the list I need the mode entry it belonged to, since items only make sense under their mode, and the row that was selected.

I keep those states on a stack and route the three item handlers through one method, ChangeItems, which records the present state and then assigns the new list. Recording could live in the SelectedItems setter instead, but the constructor that loads a promo uses that setter as well, and so does the step back itself. Both would then create entries nobody asked for. Keeping the setter plain means loading needs no special handling, and the comments there can say so.

The mode handler cannot use that method, because by the time it runs the combo box already shows the new mode. The old one is available from RemovedItems in the event arguments, while the list and its selected row are still untouched at that moment. So the handler records those directly, before it empties the list. When RemovedItems is empty, as on the very first choice of a mode, there is nothing earlier to return to and nothing is recorded.

I record a mode change only when it discards items. Suppose a user has keys "3" and "7" under one mode and arrows down through two others. Under the present lines the list is empty after the first move and stays that way. Under the new lines the first move records the two keys, the second finds an empty list and records nothing, and a single step back returns to the original mode with both keys, without stopping at the mode in between.

That rule also keeps the step back itself simple. Restoring a state sets the mode, which fires the mode handler, and I have to be sure this does not record a fresh entry. It cannot: the newest entry has a different mode from the current one only if the mode has changed since it was recorded, and a mode change leaves the list empty. Any item change after that puts an entry with the current mode on top. So whenever undoing switches the mode, the list is already empty and the handler has nothing to record. No flag is needed.

Order matters in the restore. The mode goes first, because the handler empties the list, and the items follow. The setter then selects the first row, so the remembered row is applied last and scrolled into view. The same handler also sets the visibility of the item panel, so returning from NoSelect makes the panel visible again without separate code.

Take Clear with keys "3", "7" and "12" and the third row selected. Today the list becomes empty and that is the end of it. With the change, the list still becomes empty, and the button turns from a disabled "Undo" into an enabled "Undo clear". Pressing it lists the three keys again with the third row selected, and the button goes back to its disabled form if that was the only entry.

Some actions change nothing and should not leave an entry behind: Clear on an empty list, or accepting the add dialog with the same choice in the same order. ChangeItems compares the key sequences and records only when they differ. If the same items come back in another order, that does count, which I think is right since the visible list changes. Clear before any mode has been chosen may find no list at all, so the method tolerates a null previous list and still assigns the empty one, as today.

The button has to come from this class, since the dialog's button row is already put together in the constructor. I place it between Submit and Cancel. Submit must remain first because its handler is attached through Buttons.First(). The button is created as a field initializer, so it exists even if filling the mode list raises a selection change before the row is assigned. Its caption names the newest change, so the user can tell what pressing it will do.

For callers nothing moves. SelectPromoDialog constructs this dialog with or without a promo and reads PromoId in the new-promo case; the constructors and that property keep their signatures. The history lives only as long as the dialog object, and nothing of it goes into the saved promo. There is no redo: a state that has been stepped away from is gone, which I accept for a small form.

A test should load a promo and find the button disabled, then remove a row, clear, and step back twice, expecting the loaded list and the original row. It should switch mode with items listed, pass through a further mode, and expect one step to return both mode and items. An add on an empty list should step back to an empty list under the same mode. Clearing an empty list should leave the button as it was.

@@ -3,6 +3,8 @@
  * selection mode, a quantity threshold and a list of items for that mode. On Submit the form is
  * checked, turned into a Promo through Promo.CreateBuyGetFreePromo and saved through Shared. The
  * dialog then closes with a true result. Callers read PromoId afterwards to find the saved promo.
+ * While the dialog is open, the Undo button takes back changes to the item list one at a time,
+ * including a list that was discarded by a mode change.
  */
 using FirstFloor.ModernUI.Windows;
 using FirstFloor.ModernUI.Windows.Controls;
@@ -28,6 +30,15 @@
         /// id after Submit.
         /// </summary>
         private int _promoId = 0;
+        private const string UndoText = "Undo";
+        /// <summary>
+        /// Earlier states of the item list, the newest on top.
+        /// </summary>
+        private readonly Stack<ItemsState> _history = new Stack<ItemsState>();
+        /// <summary>
+        /// Created with the object, so it exists before any selection event can be raised.
+        /// </summary>
+        private readonly Button _undoButton = new Button { Content = UndoText, IsEnabled = false, Margin = new Thickness(4, 0, 0, 0) };
 
         public BuyGetFreeDialog(Products rep)
         {
@@ -35,7 +46,9 @@
             _rep = rep;
             cmbModes.ItemsSource = Shared.GetProductSelectModes();
             //  Buttons
-            base.Buttons = new Button[] { new Button { Content = "Submit", IsDefault = true }, CancelButton };
+            _undoButton.Click += Undo_Click;
+            // Submit stays first: its handler is attached through Buttons.First().
+            base.Buttons = new Button[] { new Button { Content = "Submit", IsDefault = true }, _undoButton, CancelButton };
             Buttons.First().Click += Submit_Click;
         }
         /// <summary>
@@ -53,7 +66,8 @@
             // The threshold is cast to int, so any fractional part is dropped.
             this.Quantity = (int)promo.Threshold;
             // SelectIds is a comma-separated key list, for example "3,7" becomes two keys that are
-            // resolved against the promo's mode.
+            // resolved against the promo's mode. The list is assigned directly, so loading is not a
+            // change that Undo can take back.
             this.SelectedItems = Shared.GetProductSelectedList(promo.SelectIds.Split(new char[] { ',' }), promo.SelectMode, null);
         }
         public int PromoId => _promoId;
@@ -82,7 +96,8 @@
             set
             {
                 // Clearing ItemsSource first makes the ListBox rebind even when the same list
-                // instance is assigned again. The first row is then selected.
+                // instance is assigned again. The first row is then selected. Nothing is recorded
+                // for Undo here. Changes made by the user go through ChangeItems.
                 lstItems.ItemsSource = null;
                 lstItems.ItemsSource = value;
                 System.Windows.Data.CollectionViewSource.GetDefaultView(lstItems.ItemsSource).Refresh();
@@ -90,11 +105,69 @@
             }
         }
         #endregion
+        #region Undo
+        /// <summary>
+        /// One earlier state of the item list, together with the mode it belonged to. The list is
+        /// kept by reference, because every change assigns a new list and leaves the old one alone.
+        /// </summary>
+        private class ItemsState
+        {
+            public ItemsState(string change, ListItem mode, List<ListItem> items, int selectedIndex)
+            {
+                Change = change;
+                Mode = mode;
+                Items = items;
+                SelectedIndex = selectedIndex;
+            }
+            /// <summary>
+            /// Short name of the change that replaced this state, shown on the Undo button.
+            /// </summary>
+            public string Change { get; }
+            public ListItem Mode { get; }
+            public List<ListItem> Items { get; }
+            public int SelectedIndex { get; }
+        }
+        /// <summary>
+        /// Replaces the items on behalf of the user and records the previous list. A new list with
+        /// the same keys in the same order is not recorded.
+        /// </summary>
+        private void ChangeItems(string change, List<ListItem> items)
+        {
+            List<ListItem> previous = this.SelectedItems;
+            // There is no list at all until a mode has been chosen.
+            if (previous != null && !previous.Select(x => x.Key).SequenceEqual(items.Select(x => x.Key)))
+            {
+                RecordItems(change, (ListItem)cmbModes.SelectedItem);
+            }
+            this.SelectedItems = items;
+        }
+        /// <summary>
+        /// Puts the current items and selected row on the history under the given mode. Must be
+        /// called before the items are replaced.
+        /// </summary>
+        private void RecordItems(string change, ListItem mode)
+        {
+            _history.Push(new ItemsState(change, mode, this.SelectedItems, lstItems.SelectedIndex));
+            RefreshUndoButton();
+        }
+        private void RefreshUndoButton()
+        {
+            _undoButton.IsEnabled = _history.Count > 0;
+            _undoButton.Content = _history.Count > 0 ? $"{UndoText} {_history.Peek().Change}" : UndoText;
+        }
+        #endregion
         #region Events
         private void cmbModes_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             try
             {
+                // The combo box already shows the new mode here, so the old one is taken from the
+                // event. Only a change that discards items is recorded, so one Undo goes straight
+                // back to them even when several modes were passed through.
+                if (e.RemovedItems.Count > 0 && this.SelectedItems != null && this.SelectedItems.Count > 0)
+                {
+                    RecordItems("mode change", (ListItem)e.RemovedItems[0]);
+                }
                 // The items belong to one mode, so a mode change discards them. The item panel is
                 // hidden for NoSelect.
                 this.SelectedItems = new List<ListItem>();
@@ -117,7 +190,7 @@
                 dlg.ShowDialog();
                 if (dlg.DialogResult.Value)
                 {
-                    SelectedItems = dlg.SelectedItems.OrderBy(x => x.Description).ToList();
+                    ChangeItems("add", dlg.SelectedItems.OrderBy(x => x.Description).ToList());
                 }
             }
             catch (Exception ex)
@@ -134,7 +207,7 @@
                 {
                     // Rebuilds the list without every entry whose Id matches the selected row. An
                     // empty selection (index -1) does nothing.
-                    this.SelectedItems = SelectedItems.Where(x => x.Id != this.SelectedItem.Id).ToList();
+                    ChangeItems("remove", SelectedItems.Where(x => x.Id != this.SelectedItem.Id).ToList());
                 }
             }
             catch (Exception ex)
@@ -147,7 +220,35 @@
         {
             try
             {
-                this.SelectedItems = new List<ListItem>();
+                ChangeItems("clear", new List<ListItem>());
+            }
+            catch (Exception ex)
+            {
+                //  Display error message
+                App.Alert(ex.Message);
+            }
+        }
+        //  Take back the latest change to the items
+        private void Undo_Click(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                if (_history.Count == 0)
+                {
+                    return;
+                }
+                ItemsState state = _history.Pop();
+                RefreshUndoButton();
+                // The mode goes first, because changing it empties the list. The list is already
+                // empty whenever the mode differs here, so the handler records nothing.
+                cmbModes.SelectedItem = state.Mode;
+                this.SelectedItems = state.Items;
+                // Assigning the items selects the first row, so the earlier row is set afterwards.
+                lstItems.SelectedIndex = state.SelectedIndex;
+                if (lstItems.SelectedIndex >= 0)
+                {
+                    lstItems.ScrollIntoView(lstItems.SelectedItem);
+                }
             }
             catch (Exception ex)
             {
